A scheme key says both which resource it refers to (category and name) and what type of value is wanted, but code can only treat the two as one unit. To ask for a resource in another form, a caller has to spell out the category and name again. Two keys that differ only in type simply compare as different, with nothing to show that they refer to one resource. Callers should be able to go from a key to another form of the same resource, recognise related keys, and collect keys per resource. Ordinary key equality must stay as it is.

A key carries three facts: a category, a name and a key type. The first two say which entry of the scheme is meant, and the third says in what form the value should come back. The class does not express that split. Its summary only says that the key gives access to values from the theme, and the one comparison on offer, Equals, folds all three facts into a single yes or no.

That matters because the same scheme entry can sensibly be wanted in more than one form. Elsewhere in the program keys are built with types such as Brush, ControlBrush, Color and LocalColour, and the colour dictionary looks an entry up by key.Name and works out the type from key.KeyType separately. So the consumers already treat the name and the type as independent, while the key itself gives no help with that. Someone holding a Brush key who needs the Color form has to read the name and category back out and call a constructor by hand. The two-argument constructor passes Guid.Empty as the category, so using it for a key that does have a category silently yields a key for a different resource.

I want three things that rest on one idea, the identity of the resource without its type. WithKeyType takes a key to the same resource in another form and always carries the category along. IsSameResource answers whether two keys refer to one resource. ResourceComparer offers that same answer as an IEqualityComparer, so a HashSet, a Dictionary or a GroupBy can work per resource. Without the comparer, callers who want to group keys would have to invent a composite of category and name themselves, and each would have to remember both parts.

The tempting shortcut is to loosen Equals so that it ignores the type. I reject that. The keys very probably serve as lookup keys in resource dictionaries, where a Brush and a Color for one name have to stay distinct; merging them would hand a caller a value of the wrong type. Another option is a separate small type for the identity, exposed as a property on the key. It would be clean, but it adds a second public concept that every caller has to convert to and from, only to say what one method and one comparer already say.

Take the key with name ThemeHighlight and type Brush, and a second with the same name and type Color, both in the empty category. Under the present Equals the names match, the categories match, the key types do not, and the result is false. Under the new Equals, IsSameResource gives true, the type comparison gives false, and the result is still false. What is new is that IsSameResource on its own gives true, that ResourceComparer treats the two as one, and that calling WithKeyType with Color on the first key yields a key equal to the second.

Now give two Brush keys the name ThemeHighlight but different category values. Equals gives false today because of the category, and it still does, since IsSameResource checks the category as well as the name. The comparer keeps them apart too. This is the case I care about most, because a helper that looked only at the name would pass most casual tests while mixing up resources from separate categories.

Equals should be built on IsSameResource rather than keep its own copy of the name and category comparison, or the two definitions could drift apart. The null handling has to survive that. Today key != null guards the member accesses when the argument is null or of another type. In the new form IsSameResource returns false for null, and the && stops before key._keyType is read, so Equals still returns false without throwing. The name keeps going through string.Equals, which is ordinal, so names differing only in case remain different.

For the comparer, the hash may draw only on what IsSameResource compares. If the key type took part, the Brush and Color keys above would land in different buckets, and a set would hold both even though the comparer calls them equal. Hashing the name alone is enough; keys that share a name across categories collide, but Equals then separates them. Two nulls count as equal and hash to zero, so the comparer's two methods agree there as well. The name is read without a null check, just as the present Equals does.

WithKeyType can return the same instance when the requested type is already the current one. Nothing on a key can change, as its fields are readonly, so sharing it is safe and spares an allocation. The price is that callers must not expect a fresh object, which a value-like class hardly invites.

Tests should pin down that WithKeyType keeps the name and a non-empty category, that it returns the same instance for an unchanged type, and that going to another type and back gives a key equal to the start. They should also check that Equals still separates keys by type and by category and returns false for null and for a plain string. Finally, a HashSet built with ResourceComparer should end up with one element for the Brush and Color pair, and with two when the categories differ. The existing constructors and properties keep their signatures, so the code that builds and reads keys today needs no change.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velmelia.Affinity.Resources.Schemes
 {
     /// <summary>
     /// A resource key which allows us to access values from the theme.
     /// </summary>
+    /// <remarks>
+    /// The category and name identify a resource; the key type selects the form in which its value
+    /// is requested. Keys for different forms of one resource are related, but they are not equal.
+    /// </remarks>
     public sealed class SchemeResourceKey
     {
         private readonly Guid _category;
@@ -34,6 +39,15 @@
             get { return _keyType; }
         }
 
+        private static readonly IEqualityComparer<SchemeResourceKey> _resourceComparer = new ResourceEqualityComparer();
+        /// <summary>
+        /// A comparer which treats all keys for one resource as equal, whatever their key type.
+        /// </summary>
+        public static IEqualityComparer<SchemeResourceKey> ResourceComparer
+        {
+            get { return _resourceComparer; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the SchemeResourceKey class
         /// </summary>
@@ -59,17 +73,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the key which requests the value of this same resource as the given type.
+        /// </summary>
+        public SchemeResourceKey WithKeyType(SchemeResourceKeyType keyType)
+        {
+            // Keys are immutable, so this instance serves when the type is already right.
+            return _keyType == keyType ? this : new SchemeResourceKey(_category, _name, keyType);
+        }
+
+        /// <summary>
+        /// Determines whether another key refers to the same resource as this one, whatever type of
+        /// value each of them requests.
+        /// </summary>
+        public bool IsSameResource(SchemeResourceKey other)
+        {
+            // The name is compared ordinally.
+            return other != null &&
+                _name.Equals(other._name) &&
+                _category.Equals(other._category);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // Two keys are equal only when name, category and key type all match, with the name
-            // compared ordinally.
+            // Two keys are equal only when they refer to the same resource and their key types
+            // match. IsSameResource is false for null, so key is safe to use after it.
             SchemeResourceKey key = obj as SchemeResourceKey;
 
-            return key != null &&
-                _name.Equals(key._name) &&
-                _category.Equals(key._category) &&
-                _keyType.Equals(key._keyType);
+            return IsSameResource(key) && _keyType.Equals(key._keyType);
         }
 
         /// <inheritdoc/>
@@ -85,5 +117,23 @@
         {
             return _name;
         }
+
+        /// <summary>
+        /// Compares keys by the resource they refer to, ignoring the key type.
+        /// </summary>
+        private sealed class ResourceEqualityComparer : IEqualityComparer<SchemeResourceKey>
+        {
+            public bool Equals(SchemeResourceKey x, SchemeResourceKey y)
+            {
+                return x == null ? y == null : x.IsSameResource(y);
+            }
+
+            public int GetHashCode(SchemeResourceKey obj)
+            {
+                // The key type must not contribute here, because IsSameResource ignores it. The
+                // name alone is enough; keys that differ only by category just share a bucket.
+                return obj == null ? 0 : obj._name.GetHashCode();
+            }
+        }
     }
 }
